On a live scatter spin, the progress meter plays a checkpoint animation only when progress lands exactly on the half or full size. If one spin carries progress past a checkpoint, the player never sees it. Passed checkpoints should play too, half before full when one spin reaches both.

The live checkpoint code compares `currentProgress` with `halfOfProgressiveSize` and `progressiveSize` by equality and returns when neither matches. That only works if progress rises one step at a time. A single spin can probably add more than one, and then the value may step over the half mark. With a size of 20 and a half of 10, going from 9 to 11 satisfies both inequalities, so the method returns and "state_0" is never posted. The next spin starts from 11, so that celebration is lost for good.

The question to ask is whether this update reached the checkpoint, and that needs the earlier progress as well as the new one. `_previousProgress` already holds it, so I compare against that field instead of adding more state. Simply testing `currentProgress >= halfOfProgressiveSize` would not do, because "state_0" would replay on every later scatter spin that changes progress and leaves it above the half. I keep the equality case as its own condition, so every landing that fires today still fires, including a drop from 15 to 10.

The conditional expression can post only one event, so 9 to 20 currently gives "state_1" alone. I test the two checkpoints separately and await them in turn, so that this jump posts "state_0" and then "state_1". Such a spin takes longer to finish, but the bar goes through the same sequence as when the checkpoints are reached on separate spins. Going from 9 to 11 now posts "state_0", and going on from 11 to 13 posts nothing, because 11 is not below 10.

The check is only correct while `_previousProgress` still holds the value from before the update, so the field must not be overwritten until the checkpoint animation has been awaited. I state that in a comment beside the new condition. Tests should pin 9 to 10, 9 to 11, 11 to 13, 19 to 20 and 9 to 20 for a size of 20, checking both which events are posted and their order.

@@ -211,14 +211,17 @@
             {
                 return;
             }
-            // On a live scatter spin, a checkpoint fires only when progress lands exactly on the
-            // half ("state_0") or the full size ("state_1"); passing over them without landing
-            // fires nothing.
-            if (currentProgress != halfOfProgressiveSize && currentProgress != progressiveSize)
-            {
-                return;
-            }			
-            await _animationSwitcher.PostStateMachineEventAsync(currentProgress == halfOfProgressiveSize ? "state_0" : "state_1");
+            // On a live scatter spin, a checkpoint fires when progress lands on it or passes it:
+            // "state_0" for the half, then "state_1" for the full size. Both play in that order
+            // when one spin reaches both.
+            if (IsCheckpointReached(currentProgress, halfOfProgressiveSize))
+            {
+                await _animationSwitcher.PostStateMachineEventAsync("state_0");
+            }
+            if (IsCheckpointReached(currentProgress, progressiveSize))
+            {
+                await _animationSwitcher.PostStateMachineEventAsync("state_1");
+            }
         }
 
         private void RestoreCheckpoints(int currentProgress, int progressiveSize, int halfOfProgressiveSize)
@@ -234,6 +237,13 @@
             {
                 _progressBar.FindById<AbstractNode>("ultra_cont").PostStateMachineEventAsync("completed");
             }
+        }
+
+        // Relies on _previousProgress still holding the value from before the current update.
+        private bool IsCheckpointReached(int currentProgress, int checkpoint)
+        {
+            return currentProgress == checkpoint
+                || (_previousProgress < checkpoint && currentProgress > checkpoint);
         }
 
         public void Handle(BetChanged message) {
